When a payroll closing payment is registered, the amount typed on the form is silently replaced by the recalculated net salary, and the success message never says how much was actually paid. The operator can hand over the wrong sum.

After any movement is saved, the success message should also state the amount recorded. If a closing replaced the typed amount with a different one, show the typed amount too. If cash came out of the open drawer, show how much was taken and how much is left. Existing message wording, saved data and validation stay as they are.

For a prepared closing, the amount from the form does not survive. Inside the transaction, `valor` is overwritten with `Math.Max(0, calculoFeito.ValorLiquido - resumo.Pagamentos)`, and the only reactions to the result are an exception when it is zero or less and, for cash, a refusal when it exceeds the drawer balance. Any other outcome goes on quietly, even when it differs from what the operator typed.

The message at the end does not make up for that. Both closing texts say the payment is PAGO and talk about vales, one with their count and total, the other saying there were none. Neither gives the sum paid. The vale total is the only amount of money there, and a hurried reader could easily take it for the payment. When the payment is in cash, the code also registers a withdrawal through `RegistrarSangriaFuncionario`, and the closing texts do not mention it either.

Take a calculated net of 2000.00 with 500.00 already paid in the period, and 1480.00 typed. Today `valor` becomes 1500.00 and the message names neither number. With the new lines the same text is followed by a recorded value of 1500.00 and a typed value of 1480.00, marked as replaced by the closing calculation. If that payment is in cash and `saldoDisponivel` is 1800.00, two more lines give 1500.00 taken from the drawer and 300.00 remaining. A plain cash vale of 150.00 against 400.00 in the drawer shows 150.00 recorded, 150.00 taken and 250.00 left, with no line about a typed value, because nothing was recalculated.

I considered asking for confirmation as soon as the recalculated amount differs. That point sits inside an open transaction, so a dialog there would keep the transaction waiting on a person, and it would add a new way for a closing to stop halfway. The recalculated figure is the one the closing is meant to use, so what is missing is information and not a choice. Reporting it once the work is finished leaves the payment flow alone.

To report it I need two facts that are currently lost by the time the message is built. The typed amount has to be kept just before `valor` is overwritten, and the drawer balance has to leave the block where `saldoDisponivel` lives. I hold both in nullable decimals declared before the database work, next to the vale counters that already serve the same purpose. Null then means that the event did not happen. That matters for the drawer: a withdrawal that empties it exactly leaves 0, which is a real balance and must still be displayed, so zero cannot double as the absent case.

The comparison between typed and recorded amounts needs some care. A calculated net may carry more decimals than the screen shows, and comparing raw decimals could produce two lines with the same figure and a claim that one replaced the other. I compare the texts returned by `Moeda` instead, so the extra line appears only when the operator would see a difference. `Moeda` already formats the vale total in this message, so the new figures look the same as that one.

The text is assembled in a small private method that receives the three values and returns the lines to append. The existing sentences stay as the start of the message, and the details follow after a blank line. I leave it as an instance method, since whether `Moeda` is static would still have to be checked. The form also calls `RegistrarMovimento` directly with `btnRegistrarMovimento` and fresh event arguments, and that call keeps working because the signature does not change. That path gets the longer message as well.

A test should pin down the appended text for a few combinations: no typed value and no drawer balance gives only the recorded amount; a typed value that formats identically adds nothing; a different one adds its line; a drawer balance of 0 still yields both drawer lines. It is also worth checking a cash closing end to end, where the drawer figures must use the recalculated amount and not the typed one.

@@ -479,6 +479,10 @@
 
             int qtdValesBaixadosFechamento = 0;
             decimal totalValesBaixadosFechamento = 0;
+            // Both stay null unless the event happens: a closing replacing the typed amount, and
+            // cash being taken out of the open drawer.
+            decimal? valorInformadoAntesDoRecalculo = null;
+            decimal? saldoGavetaAposMovimento = null;
             string mensagemValidacao;
             DefinirCompetenciaPagamento(competenciaMovimento);
             // This first pass uses decimal.MaxValue as the balance limit, so only rules that do
@@ -528,6 +532,8 @@
                     {
                         decimal salarioBase = ObterSalarioBaseDaCompetencia();
                         calculoFeito = Pdv_2._0.Services.SalarioFuncionarioService.CalcularSalario(con.con, transacao, Convert.ToInt32(idSelecionado), salarioBase, competenciaMovimento, FimPeriodo(dataReferenciaCompetencia));
+                        // The typed amount is kept so the success message can show what was replaced.
+                        valorInformadoAntesDoRecalculo = valor;
                         valor = Math.Max(0, calculoFeito.ValorLiquido - resumo.Pagamentos);
                         if (valor <= 0)
                             throw new InvalidOperationException("A competencia nao possui valor liquido para pagamento.");
@@ -592,6 +598,7 @@
                         }
 
                         RegistrarSangriaFuncionario(transacao, idCaixaAberto, idMovimentoFuncionario, tipo, valor, descricao);
+                        saldoGavetaAposMovimento = saldoDisponivel - valor;
                     }
 
                     // Closing steps: settle open vales up to the period end, link the period's
@@ -637,6 +644,8 @@
                         ? $"Pagamento registrado como PAGO. {qtdValesBaixadosFechamento} vale(s), no total de {Moeda(totalValesBaixadosFechamento)}, foram marcados como DESCONTADO. O recibo ja esta disponivel para impressao."
                         : "Pagamento registrado como PAGO. Nao havia vales em aberto ate a data do pagamento. O recibo ja esta disponivel para impressao.";
                 }
+                // Every movement ends the message with the amounts that were really saved.
+                mensagemSucesso += MontarDetalheValoresMovimento(valor, valorInformadoAntesDoRecalculo, saldoGavetaAposMovimento);
                 MensagemBox.Show(mensagemSucesso, "Sucesso");
                 LimparMovimento();
                 CarregarCompetenciasMovimentos();
@@ -684,5 +693,33 @@
             return tipo.Equals("VALE", StringComparison.OrdinalIgnoreCase)
                 || tipo.Equals("PAGAMENTO", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Builds the lines appended to the success message: the amount saved, the typed amount when
+        /// a closing replaced it, and the cash taken from and left in the drawer. A null
+        /// valorInformado or saldoGaveta leaves its lines out; a drawer balance of 0 is still shown.
+        /// </summary>
+        private string MontarDetalheValoresMovimento(decimal valorRegistrado, decimal? valorInformado, decimal? saldoGaveta)
+        {
+            string textoRegistrado = Moeda(valorRegistrado);
+            string detalhe = $"\n\nValor registrado: {textoRegistrado}";
+
+            if (valorInformado.HasValue)
+            {
+                // The formatted texts are compared, so a difference that would not be visible in
+                // the message is not reported as a replacement.
+                string textoInformado = Moeda(valorInformado.Value);
+                if (textoInformado != textoRegistrado)
+                    detalhe += $"\nValor informado: {textoInformado} (substituido pelo calculo do fechamento)";
+            }
+
+            if (saldoGaveta.HasValue)
+            {
+                detalhe += $"\nRetirado da gaveta: {textoRegistrado}";
+                detalhe += $"\nSaldo restante na gaveta: {Moeda(saldoGaveta.Value)}";
+            }
+
+            return detalhe;
+        }
     }
 }
